The remote app usage settings only take effect when they are stored in the registry as DWORDs. If an administrator or a deployment script writes an interval as the text "10", or IsEnabled as the text "false" or a QWORD 0, the value is treated as missing: the default interval applies and the tracker stays enabled. Please accept whole numbers stored as a QWORD or as text for all four settings, and also accept true/false text for IsEnabled. DWORD values must keep working as now, and anything that cannot be understood should still fall back to the default.

All four settings go through GetRegistryValueOrDefault, which calls Registry.GetValue and keeps the result only if it comes back as an int. That happens for a DWORD and for nothing else. A QWORD arrives as a long and REG_SZ data arrives as a string, so both fail the type test and the method returns null. The caller cannot tell that null from an absent value.

For IsEnabled this matters most, because its fallback is the opposite of what someone is usually trying to do. A missing value means enabled, so the only reason to write the value at all is to switch the tracker off. Someone who stores the text "0" or "false" gets null from the read, the HasValue test fails, and the result is true. The setting looks right in the registry editor and does nothing.

The cause is the narrow type test, so that is where I want to widen things. I could write to the registry or migrate the stored type instead, but a settings reader has no business modifying the machine key, and it may well lack the rights to do so. Handling the extra types at each place that reads a setting would repeat the same conversion four times. One conversion from the raw registry object to an int? covers the three intervals without touching the code that consumes them.

IsEnabled needs slightly more than the intervals, because true and false are natural things to type for a flag. I don't want those words to mean 1 and 0 everywhere: an interval of "true" turning into one second would be absurd. So the flag gets its own small reader, GetRegistryFlagOrDefault, which tries the words first and then falls through to the shared numeric conversion. The raw read moves into ReadRegistryValue so that both readers share the same try block and the same error handling.

Some values make the difference concrete. With LocalAggregatorIntervalInSec stored as the text "10", the present type test fails and the method returns null; the new conversion parses the text and returns 10. With IsEnabled stored as the text "false", the present code gets null and ends up with true; the new flag reader returns false, and the ?? true never comes into play. A DWORD 0 gives false both before and after, and a DWORD 1 gives true both before and after.

For a QWORD I check the range before casting. A long such as 4294967297 would become 1 under an unchecked cast, which would turn a nonsensical interval into a very aggressive one. Outside the int range the conversion gives null instead, so the setting is treated as missing. For IsEnabled an oversized QWORD therefore also ends as enabled, through the default, which matches the rule that any number other than 0 enables.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture. That tolerates surrounding white space and a leading sign, and it keeps the result independent of the regional settings of the account the process runs under. Decimals, thousands separators, hexadecimal such as "0x1E" and anything too large for an int all fail to parse and count as missing. I leave hexadecimal out deliberately: text in that form is ambiguous enough that guessing seems worse than applying the default. bool.TryParse already ignores case and surrounding white space, so " False " works for the flag without extra code.

Negative and zero intervals need no new handling. The comment beside the local interval says that missing, zero and negative values all fall back, and a parsed "-3" or "0" reaches that rule as the same int a DWORD would have produced. The conversion should not apply its own minimum, since 0 is a meaningful answer for IsEnabled and the sign rule belongs with the intervals.

There is one visible consequence for existing machines: a text or QWORD value that has been sitting there ignored starts to count. A stray "0" under IsEnabled will disable the tracker in the next process that reads it. That is precisely what is being asked for, but it deserves a mention in the release notes. Three comments also have to follow the behaviour: the header speaks of four integer values, the note on IsEnabled mentions only numbers, and the remark in the reader says a string such as "10" is treated as missing. I also want the accepted forms written down next to the value names, where someone looking up a setting will find them.

Tests should pin the conversion by stored type: a DWORD, a QWORD inside and outside the int range, the text "10", " 10 ", "abc" and the empty string for an interval, and "0", "1", "true", "FALSE" and "maybe" for the flag. The case of "true" stored under an interval should also be covered, expecting the default. As the helpers are private and the hive is fixed, such tests probably have to go through the registry on a test machine, starting a new process for each case because Instance is built only once.

@@ -1,10 +1,12 @@
 /*
- * Reads the remote app usage tracker settings once from four integer values under a fixed
+ * Reads the remote app usage tracker settings once from four registry values under a fixed
  * HKEY_LOCAL_MACHINE key and caches them for the life of the process. Instance builds the settings
- * on first access through GetOrCreateSettings. That method asks GetRegistryValueOrDefault for each
- * value and applies a default wherever the value is missing, unreadable or out of range.
+ * on first access through GetOrCreateSettings. That method asks GetRegistryFlagOrDefault for
+ * IsEnabled and GetRegistryValueOrDefault for each interval, and applies a default wherever the
+ * value is missing, unreadable or out of range.
  */
 using System;
+using System.Globalization;
 using log4net;
 using Microsoft.Win32;
 
@@ -25,6 +27,10 @@
             /// </summary>
             public const string Key = @"HKEY_LOCAL_MACHINE\Software\CalnoRix\ZalriVio\MonitorSvc\RemoteAppUsage";
 
+            /// <summary>
+            /// Each value may be stored as a DWORD, as a QWORD within the int range, or as text
+            /// holding a whole decimal number. IsEnabled also accepts the text "true" or "false".
+            /// </summary>
             public static class Values
             {
                 public const string IsEnabled = nameof(IsEnabled);
@@ -42,9 +48,9 @@
 
         private static RemoteAppUsageTrackerSettings GetOrCreateSettings()
         {
-            var isEnabled = GetRegistryValueOrDefault(RegistryDescriptors.Values.IsEnabled);
-            // A missing value means enabled; a stored 0 disables, and any other number enables.
-            var isEnabledValue = isEnabled.HasValue ? isEnabled.Value != 0 : true;
+            // A missing value means enabled; a stored 0 or "false" disables, and any other number
+            // or "true" enables. Text that is neither counts as missing.
+            var isEnabledValue = GetRegistryFlagOrDefault(RegistryDescriptors.Values.IsEnabled) ?? true;
 
             var localAggregatorIntervalInSec = GetRegistryValueOrDefault(RegistryDescriptors.Values.LocalAggregatorIntervalInSec);
             // GetValueOrDefault turns a missing value into 0, so missing, zero and negative values
@@ -70,14 +76,46 @@
 
         private static int? GetRegistryValueOrDefault(string valueName)
         {
+            return ConvertToInt32OrNull(ReadRegistryValue(valueName));
+        }
+
+        private static bool? GetRegistryFlagOrDefault(string valueName)
+        {
+            var value = ReadRegistryValue(valueName);
+
+            // bool.TryParse ignores case and surrounding white space.
+            if (value is string text && bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+
+            var number = ConvertToInt32OrNull(value);
+
+            return number.HasValue ? (bool?)(number.Value != 0) : null;
+        }
+
+        private static int? ConvertToInt32OrNull(object value)
+        {
+            switch (value)
+            {
+                case int dword:
+                    return dword;
+                // A QWORD outside the int range is treated as missing rather than truncated.
+                case long qword when qword >= int.MinValue && qword <= int.MaxValue:
+                    return (int)qword;
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
+
+        private static object ReadRegistryValue(string valueName)
+        {
             try
             {
-                var value = Registry.GetValue(RegistryDescriptors.Key, valueName, null);
-
-                // Registry.GetValue yields null when the key or value is absent, and only a value
-                // that comes back as int (a DWORD) is used; a string such as "10" is treated as
-                // missing.
-                return value is int result ? (int?)result : null;
+                // Registry.GetValue yields null when the key or value is absent.
+                return Registry.GetValue(RegistryDescriptors.Key, valueName, null);
             }
             catch (Exception e)
             {
